The solo hero does wasted work on every frame and every physics step. Update searches the scene for "skyrace" objects on every frame, even after the game has started and that search can no longer change anything. FixedUpdate searches for every "Enemy" on every physics step, even after the exit door and the bonus heart have both been spawned for the level. OnCollisionStay2D reads the enemy's tag as a new string on every step of contact. These scene searches and string reads should only happen while their result can still matter, and gameplay must stay exactly as it is.

Three hot paths in this hero repeat work whose result is already settled. Update runs every frame. While rein is 3 it calls GameObject.FindGameObjectsWithTag("skyrace") and only then checks `!gamestarton`. The search builds a fresh array on every frame for the rest of the level, although the only thing that reads it is gated on the game not having started. Once gamestarton is true, the array is built and thrown away.

FixedUpdate has the same shape with a higher cost. On every physics step it collects every "Enemy" object into a new array and compares the length against two one-shot conditions. Length 0 with door false spawns the exit door. Length 1 with heartSpawned false spawns the heart. Once both flags are true neither branch can fire, and the scan has no effect until SetUpLevel or newLVL clears a flag.

The third path is OnCollisionStay2D. It runs on every physics step for every contact and compares `coll.gameObject.tag` with "Enemy". Reading the tag property gives back a managed string each time. On a step where the hero is pressed against enemies, that is a small allocation per contact, repeated until the contact ends.

In Update I move the search inside an `if(!gamestarton)` block and keep the `players.Length == 1` test inside it. The waiting phase behaves as before. After the start the search is skipped. SetUpLevel sets gamestarton back to false, so every new level searches again until its own start. I keep the existing comment and add why the search is gated.

For FixedUpdate the code itself points to the obvious gate. The scan is only needed while `door == false || heartSpawned == false`. I could wrap the two spawn blocks in a new if and re-indent them. Instead I keep the blocks where they are. I compute `levelPending` from the two flags, run the scan only when it is true, and leave enemies null otherwise. To make null safe, I swap the operands of both conditions so the flag is tested first: `door == false && enemies.Length == 0` and `heartSpawned == false && enemies.Length == 1`. When door is false, levelPending is true, so enemies is a real array. The same holds for heartSpawned. The && short-circuit means enemies.Length is never read when it is null. The door branch sets door to true before the heart check runs. The heart check then reads the same array from that step, which is what happens today.

A few cases need care. A state where door is true but heartSpawned is false can occur. For example, the last enemies die in the same step, or a level starts with no enemies at all. In that state the scan keeps running, because a later enemy count of exactly 1 would still spawn the heart today, and it must keep doing so. newLVL clears door, which makes levelPending true again, so a fresh door can still appear. SetUpLevel clears door and heartSpawned, so each level starts scanning. The comment saying door stays true until SetUpLevel or newLVL is still accurate.

In OnCollisionStay2D I replace the string equality with `coll.gameObject.CompareTag("Enemy")`. UnityEngine provides this for tag checks, and it does not hand back a string. The bar increment, the hurt-sound cooldown and the game-over transition stay exactly as they are.

Two examples. First, say it is mid-level with door and heartSpawned both true and no enemies left. Today each physics step allocates an empty "Enemy" array and both conditions come out false. With the change levelPending is false, no scan runs, and nothing spawns, which is the same outcome without the allocation. Second, say one enemy remains, heartSpawned is false and door is false. Both versions scan, find length 1, set heartSpawned and spawn the heart at a random position. The door branch is false in both because the length is not 0.

A test should pin down three things. With both flags true, a step spawns nothing. With door true and heartSpawned false, a single remaining "Enemy" still produces the heart. After newLVL clears door, an empty enemy set spawns a door again. On the Update side, a test should check that MainInfo is cleared exactly once when a single "skyrace" object appears, and again after SetUpLevel resets gamestarton. Existing checks on rein and ScorePlayer.score should be unaffected, because no score or gate logic moves.

@@ -200,11 +200,14 @@
 
 		if(rein == 3){
 			// The game starts the first time exactly one "skyrace" object exists, which clears the
-			// waiting message once.
-			GameObject[] players = GameObject.FindGameObjectsWithTag("skyrace");
-			if(players.Length == 1 && !gamestarton) {
-				MainInfo.text = string.Empty;
-				gamestarton =true;
+			// waiting message once. The tag search builds a new array, so it only runs while the
+			// game has not started; afterwards its result could not change anything.
+			if(!gamestarton) {
+				GameObject[] players = GameObject.FindGameObjectsWithTag("skyrace");
+				if(players.Length == 1) {
+					MainInfo.text = string.Empty;
+					gamestarton =true;
+				}
 			}
 
 
@@ -431,10 +434,14 @@
 	void FixedUpdate () {
 				if (rein == 3) {
 
-						GameObject[] enemies = GameObject.FindGameObjectsWithTag ("Enemy");
+						// Scanning for "Enemy" builds a new array every physics step, so it only
+						// runs while the door or the heart is still pending. Otherwise enemies is
+						// null, and both checks below test their flag first so it is never read.
+						bool levelPending = door == false || heartSpawned == false;
+						GameObject[] enemies = levelPending ? GameObject.FindGameObjectsWithTag ("Enemy") : null;
 						// Runs once per level: with no enemies left the door appears at x 0..10, y
 						// 6, and door stays true until SetUpLevel or newLVL.
-						if (enemies.Length == 0 && door == false) {
+						if (door == false && enemies.Length == 0) {
 								door = true;
 								Debug.Log ("ILS SONT TOUS MORT");
 								poosey.x = UnityEngine.Random.Range (0, 11); 
@@ -450,7 +457,7 @@
 						}
 						// The heart spawns once, when a single enemy is left. heartSpawned is reset
 						// only by SetUpLevel.
-						if (enemies.Length == 1 && heartSpawned == false) {
+						if (heartSpawned == false && enemies.Length == 1) {
 								heartSpawned = true;
 								poosey.x = UnityEngine.Random.Range (-3, 12);
 								poosey.y = UnityEngine.Random.Range (-1, 6);
@@ -766,7 +773,8 @@
 		/// </summary>
 		void OnCollisionStay2D(Collision2D coll)
 	{
-				if(coll.gameObject.tag =="Enemy") {
+				// CompareTag avoids building a tag string on every step of every contact.
+				if(coll.gameObject.CompareTag("Enemy")) {
 
 
 			barDisplay = barDisplay + 0.01f;
